A binding that uses this converter on a multi-valued attribute hands the collection back untouched, so a text cell shows the collection's type name instead of its values. Collections bound to a string target should read as one comma-separated line, each item worded the way the converter words it on its own. Bindings whose target is not a string, such as tooltips, should be able to pass the converter parameter "Lines" and get one item per line. Items with no text are left out. Item lists bound without that parameter must still receive the collection itself.

The converter knows how to word single values: its header says that a Literal gives an image or its display name, a TimeStamp its formatted time and a project area its name. Everything else reaches the last branch, marked Ignore, and comes back as it went in. For a string or a number that is right, because the binding can render those itself. For a collection it is not, because neither the converter nor the binding knows that the items are meant to be read.

What the user then sees follows from WPF. When a text property receives an object that is not a string, it ends up with the result of ToString, and for an ordinary list or array that is the type name. Take a List<object> holding two literals whose display names are "Blocker" and "Defect", bound to a string target with no parameter. Under the present lines Convert returns the list itself, and the cell reads something like System.Collections.Generic.List`1[System.Object]. Under the new lines it returns "Blocker, Defect".

I can't simply join every collection. A converter is also a legitimate stop on the way to an ItemsSource, where the control needs the real collection, and today such a binding works precisely because of the pass-through. The target type separates the two cases cleanly: a string target can't do anything useful with a collection, while an enumerable target can. So joining applies when targetType is exactly typeof( string ), and in other cases the pass-through stands unless the binding explicitly asks for text.

The explicit request is needed because of tooltips. WorkItemDataTemplateSelector sets the shared Instance on both a main binding and a tooltip binding, and the ToolTip property in WPF is typed as object, so the target type says nothing there. Guessing that an object target wants text would change what content controls receive today. A parameter value fits the converter's existing style, where Icon and Current already select a result. I name it Lines, and it puts each item on its own line, which suits a tooltip better than a long comma list. The selector probably has to set that parameter before its tooltips benefit; until then they behave as now.

For the test on the value I use ICollection and not IEnumerable. A string is enumerable but is not an ICollection, so no special exclusion is needed. A lazy query is also enumerable, and running it inside a converter on the UI thread is a cost nobody asks for. Lists, arrays and observable collections all qualify. The price is that a HashSet, which implements only the generic interface, still passes through; I accept that, since widening the test later is easy and narrowing it would not be.

Each item goes back through Convert with typeof( string ) and a null parameter, so the wording rules exist in one place and a list of time stamps or project areas reads just as the single values do. Passing the outer parameter down would be wrong in principle: an item is always wanted as text, never as an image. Because the inner target is a string, a collection nested in another is joined with commas, even when the outer one is split into lines. A collection that contains itself would recurse without end, but attribute values of that shape make no sense, so I don't guard against it.

Whatever comes back from that call may still be a number or a date, so it goes through System.Convert.ToString with the binding's culture. The System prefix is necessary, since inside this class the bare name Convert means the converter's own method. That call gives an empty string for null, and empty texts are skipped, so an array of 3, null and "x" gives "3, x" and not "3, , x". An empty collection gives an empty string, which is a truthful blank cell.

The comma separator is a constant, not the culture's list separator. The list separator is meant for data formats and turns into a semicolon in several locales, which looks odd in running text. The parameter comparison uses Equals on the constant, so a null parameter or one that isn't a string just fails to match, and a collection bound with an unusual parameter object does not begin to throw.

The header comment says that anything else passes through, which stops being true, so it has to mention collections and the condition. The class summary should name the Lines parameter too, because whoever writes a binding looks there. ConvertBack keeps throwing: splitting display names back into work item values isn't possible without a lookup the converter doesn't have.

Tests should pin the two-literal list against three requests: a string target without a parameter gives "Blocker, Defect", an object target with Lines gives the two names separated by Environment.NewLine, and an object target without a parameter gives the same list instance. Beyond that I want cases for null and empty items, an empty list, a nested list, and a plain string with a string target, which must come back whole. One limit is worth knowing: the joined text is a snapshot, so adding an item to a bound collection doesn't refresh it unless the property itself announces a change.

@@ -1,10 +1,13 @@
 /*
  * Converts work item values for one-way WPF binding. A Literal becomes an image when the parameter
  * is Icon (from its icon URL) or Current (a fixed overlay image), and otherwise its display name;
- * a TimeStamp becomes its formatted time, a project area its name, and anything else passes
- * through. Image failures are traced and replaced by an empty BitmapImage.
+ * a TimeStamp becomes its formatted time and a project area its name. A collection becomes the
+ * joined texts of its items when the target is a string or the parameter is Lines. Anything else
+ * passes through. Image failures are traced and replaced by an empty BitmapImage.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using com.ibm.team.workitem.ui.explorer.attributes;
 using com.ibm.team.workitem.ui.resources;
@@ -19,6 +22,8 @@
   /// <summary>
   /// Converter to ready non string values off the work item
   /// Ex: In the work item link - the target or source will be a literal for which the Uri of the icon etc needs to be extracted
+  /// A collection bound to a string target is shown as one comma separated line. With the converter
+  /// parameter "Lines" it is shown with one item per line, whatever the type of the target.
   /// </summary>
   public class WorkItemAttributeConverter : IValueConverter
   {
@@ -26,6 +31,16 @@
     /// Shared instance for bindings that reference the converter statically.
     /// </summary>
     public static WorkItemAttributeConverter Instance = new WorkItemAttributeConverter();
+
+    /// <summary>
+    /// Converter parameter that asks for the items of a collection on separate lines.
+    /// </summary>
+    private const string LinesParameter = "Lines";
+
+    /// <summary>
+    /// Stands between the items of a collection that is shown on a single line.
+    /// </summary>
+    private const string ItemSeparator = ", ";
 
     public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
     {
@@ -79,6 +94,12 @@
           return projectArea.DTO.Name;
         }
       else
+        if ( value is ICollection && IsTextWanted( targetType, parameter ) )
+        {
+          string separator = LinesParameter.Equals( parameter ) ? Environment.NewLine : ItemSeparator;
+          return JoinItems( (ICollection)value, separator, culture );
+        }
+      else
         //Ignore
         return value;
     }
@@ -88,5 +109,33 @@
       // Binding back is not supported, so two-way bindings with this converter fail.
       throw new Exception( WorkItemUIResources.ConverterException );
     }
+
+    /// <summary>
+    /// Tells whether a collection is to be shown as text. Other targets, such as an item list,
+    /// need the collection itself.
+    /// </summary>
+    private static bool IsTextWanted( Type targetType, object parameter )
+    {
+      return targetType == typeof( string ) || LinesParameter.Equals( parameter );
+    }
+
+    /// <summary>
+    /// Joins the texts of the items, leaving out the items that have none.
+    /// </summary>
+    private string JoinItems( ICollection items, string separator, System.Globalization.CultureInfo culture )
+    {
+      List<string> texts = new List<string>();
+      foreach ( object item in items )
+      {
+        // The parameter is not passed on: an item is always wanted as text, never as an image.
+        object converted = Convert( item, typeof( string ), null, culture );
+        string text = System.Convert.ToString( converted, culture );
+        if ( !string.IsNullOrEmpty( text ) )
+        {
+          texts.Add( text );
+        }
+      }
+      return string.Join( separator, texts.ToArray() );
+    }
   }
 }
